The two-bone IK test is meant to prove that the elbow bends toward the pole it is given, but its check also holds when the elbow bends the opposite way. It should fail on a wrong-way bend, and cover a pole on each side, so that a flipped elbow cannot slip through.

The elbow check takes the dot product of elbow minus shoulder with Vec3.UnitY and only asks that it is above zero. That tells me the elbow is higher than the shoulder, not that it sits on the pole's side of the arm. The two are the same only when the target is level with the shoulder. Here the target is up the diagonal at (0.3, 0.3, 0), so the whole arm is already lifted.

With segment lengths 0.3 and 0.25 there are two in-plane elbows that reach this target: about (0.05, 0.30, 0) on the +Y side and about (0.30, 0.05, 0) on the other. The present check sees roughly 0.30 for the first and 0.05 for the second, so both pass. The neighbouring wrist and length assertions hold for both as well, so a solver that ignored or inverted the pole would go unnoticed there.

What I want to measure is the elbow's offset from the shoulder-to-target line, taken along the pole. Subtracting the part of the dot product that comes from travel along that line gives about 0.12 for the correct elbow and about -0.12 for the flipped one, so a plain sign test separates them. Comparing the elbow's Y with its X would also work, but only because this target is on the diagonal; a small helper beside Near states the intent and holds for any target. It divides by the squared length of the line, so the root and end must not coincide, which they don't here.

One pole is still not enough, since a solver that always bends toward +Y would pass. I therefore solve the same target with a -Y pole too, check that the wrist still arrives, and require the elbow to lean toward that pole. Given the segment lengths and the reached wrist, an elbow on the +Y side of the line is always above the shoulder, so the old condition remains covered. The check is on the side only, not on an exact elbow position.

@@ -25,6 +25,17 @@
     /// </summary>
     private static void Near(Vec3 expected, Vec3 actual, float tolerance = 1e-3f) =>
         Assert.True((expected - actual).Length() <= tolerance, $"expected {expected.X},{expected.Y},{expected.Z} got {actual.X},{actual.Y},{actual.Z}");
+
+    /// <summary>
+    /// How far the middle joint lies off the line from root to end, measured along the pole:
+    /// positive on the pole's side of the line, negative on the far side. Root and end must differ.
+    /// </summary>
+    private static float BendToward(Vec3 root, Vec3 middle, Vec3 end, Vec3 pole)
+    {
+        var line = end - root;
+        var offset = middle - root;
+        return Vec3.Dot(offset, pole) - Vec3.Dot(offset, line) * Vec3.Dot(line, pole) / Vec3.Dot(line, line);
+    }
 
     [Fact]
     public void SampledClipReachesEachStanceAndFiresItsEvent()
@@ -154,8 +165,14 @@
         Near(target, wrist);
         Assert.Equal(0.3f, (elbow - shoulder).Length(), 3);
         Assert.Equal(0.25f, (wrist - elbow).Length(), 3);
-        // The elbow bends toward the +Y pole.
-        Assert.True(Vec3.Dot(elbow - shoulder, Vec3.UnitY) > 0f);
+        // The elbow bends toward the +Y pole. For the target at (0.3, 0.3, 0) both possible elbows
+        // lie above the shoulder, so the side is taken from the shoulder-target line.
+        Assert.True(BendToward(shoulder, elbow, target, Vec3.UnitY) > 0f);
+        // The opposite pole reaches the same target with the elbow on the other side.
+        var down = new Vec3(0, -1, 0);
+        Assert.True(TwoBoneIk.Solve(shoulder, target, 0.3f, 0.25f, down, out var lowElbow, out var lowWrist));
+        Near(target, lowWrist);
+        Assert.True(BendToward(shoulder, lowElbow, target, down) > 0f);
         // Out of reach: the wrist stops short on the line to the target.
         Assert.True(TwoBoneIk.Solve(shoulder, new Vec3(2, 0, 0), 0.3f, 0.25f, Vec3.UnitY, out _, out var clamped));
         // A target at x = 2 is beyond the 0.55 reach, so the arm stretches straight along X and
